An option in OptionsMetadata can only be entered by its one display name. Text that names the same option differently, such as "0.5 s" for an option shown as "500 ms", is rejected although its meaning is clear. AddOption should also accept any number of alternative names after the display name, and localized input matching one of them should resolve to that option's key. The option is still shown by its display name. A name that would be ambiguous between options should be refused with an ArgumentException when it is added. Entries accepting different names should not be equal. Existing AddOption calls must behave as before.

ValidateLocalizedInternal does one thing today: it asks Options.TryGetKey for the localized text and hands back whatever key that gives. Its own comment says the lookup is by display name alone. So each option has exactly one spelling that a person or an imported text can use, and anything else is invalid, however obvious the intent.

The cause sits in the builder. AddOption takes a key and a displayName and passes both to _optionsBuilder, so there is nowhere to record that an option is also known by another name. Registering the same key a second time under another display name is not a good way round this. It probably either fails in MetadataOptions.Builder or makes it unclear which name TryGetDisplayName returns, and it would put the extra spelling into every list of choices. The mobile app builds its invalid-value message from the display names in Options, so each alias would turn up there as if it were a separate choice.

I therefore want the alternative names kept beside the options, not inside them. Options stays the list of what is offered and shown, and a small dictionary in OptionsMetadata holds the extra names that are only accepted on input. TryLocalizeInternal keeps asking Options alone, so an option entered by an alias comes back under its proper display name.

For the dictionary I could map an alternative name to the invariant key text or to the display name. The key text would need formatting in the builder, where T has no constraint, and MetadataOptions.Builder already takes care of that formatting somewhere I would rather not duplicate. Mapping to the display name avoids this: the lookup goes from alternative to display name, and then through the same TryGetKey call as before. An alias then means precisely what its display name means, with no second idea of what a key looks like.

Take an int option with key 500, display name "500 ms" and the alternative name "0.5 s". Under the present lines, "500 ms" resolves to the key, which is probably the text "500", while "0.5 s" makes TryGetKey return false and the value is invalid. Under the new lines "500 ms" is found by the first lookup exactly as now. "0.5 s" misses there, is found in the dictionary as "500 ms", and the second TryGetKey returns the same key. Text such as "half a second" misses both and stays invalid.

The display name has to be tried first, so that no input accepted today can change its meaning. That order alone would hide mistakes, though. If one option is shown as "Low" and another lists "Low" as an alternative, the alias would silently never work. Two options sharing an alternative would be worse, because one of them would win by accident. Both are errors in the code that defines the options, so I want them refused at the AddOption call that causes them, where the stack trace points at the culprit.

Such a clash can come about in either order, so both sides need checking. A new alternative must not equal any display name so far, including its own, nor any alternative so far, nor another one in the same call. A new display name must not equal an alternative registered earlier. I keep a set of display names in the builder for the first of these. All checks run before _optionsBuilder.Add, so a refused option leaves nothing half registered. Two options with the same display name are not my concern here: that case goes to MetadataOptions.Builder as it does now.

For the exception, Build already throws PredefinedMetadataCreationException with APP7133, but that identifier says the value is not contained, which would mislead here, and a new identifier belongs to a different part of the program. A bad argument to AddOption is a programming error in the plainest sense, so ArgumentException with the offending name in its text fits. Comparison is ordinal throughout. If TryGetKey should turn out to be more lenient about case, the display name would simply win over an alias differing only in case; that still has to be checked.

The call shape matters for compatibility. I keep the two-parameter AddOption and add an overload with a params array. A call like the one for the integration time, which passes an int and an interpolated string, still binds to the two-parameter form, because C# prefers it over an expanded params call. That form forwards an empty array, so its null checks and the single Add stay the same. IBuilder gains a member, which would break any other class implementing it; InternalBuilder is probably the only one, but that is worth a search.

Build passes a copy of the dictionary to the constructor. The builder can be used further after Build, and handing over its live dictionary would let a later AddOption change an entry that is meant to be immutable. The check of the starting value stays on ContainsKey alone, since that value is invariant text and an alias has no business there. ValidateInvariantInternal is left alone for the same reason.

Equality needs to follow. Equals compares the base and the Options, so two entries with the same options but different aliases would count as equal although they accept different input. I compare the dictionaries by count and content, independent of order. For the hash code the number of alternative names is enough: equal entries have equal counts, and no order-dependent hashing is needed. Entries without aliases compare as they do today.

Tests should pin down that an alternative name validates to the same key as its display name, that the localized form of that key is the display name, and that an unknown text is still rejected. They should cover each clash, in both orders, and show that after a refusal the builder still builds without the refused option. One test should add an option after Build and confirm the first entry does not accept its alias, and another should compare entries that differ only in aliases.

@@ -4,13 +4,16 @@
  * factories, add options with AddOption, then call Build. Build checks that any starting value is
  * among the option keys before creating the immutable entry. Validation and localization then go
  * through the stored MetadataOptions: an invariant value is valid when it is a key, a localized
- * value is turned back into its key, and a key is shown as its display name.
+ * value, given as a display name or as one of the alternative names of an option, is turned back
+ * into its key, and a key is always shown as its display name.
  */
 namespace NIRS_brineLix_App.Models.Metadata.Predefined
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using Exceptions.Metadata;
     using Models.DisplayTemplate.DataTypes;
     using Models.Error;
@@ -28,11 +31,18 @@
         public static IBuilder<T> CreateBuilder<T>(IDataType<T> dataType, string key, string displayName, string unit, T? value, bool isOptional) where T : struct =>
             new InternalBuilder<T>(dataType, key, displayName, unit, dataType.ToNullableString(value, CultureInfo.InvariantCulture), isOptional);
 
-        private OptionsMetadata(string key, string type, string displayName, string unit, string value, bool isOptional, MetadataOptions options) :
+        /// <summary>
+        /// Maps each alternative name to the display name of its option. These names are only
+        /// accepted as input; they are never shown and are not part of Options.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _alternativeNames;
+
+        private OptionsMetadata(string key, string type, string displayName, string unit, string value, bool isOptional, MetadataOptions options, IReadOnlyDictionary<string, string> alternativeNames) :
             base(key, type, displayName, unit, value, isOptional)
         {
             IsReadOnly = false;
             Options = options;
+            _alternativeNames = alternativeNames;
         }
 
         public override bool IsReadOnly { get; }
@@ -42,10 +52,13 @@
         protected override bool ValidateInvariantInternal(string invariant) => Options.ContainsKey(invariant);
 
         /// <summary>
-        /// The culture argument is not consulted: the lookup is by display name alone, and on
-        /// success the matching key comes back as the invariant text.
+        /// The culture argument is not consulted: the lookup is by display name first and by
+        /// alternative name second, and on success the matching key comes back as the invariant
+        /// text.
         /// </summary>
-        protected override bool ValidateLocalizedInternal(string localized, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string invariant) => Options.TryGetKey(localized, out invariant);
+        protected override bool ValidateLocalizedInternal(string localized, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string invariant) =>
+            Options.TryGetKey(localized, out invariant) ||
+            (_alternativeNames.TryGetValue(localized, out var displayName) && Options.TryGetKey(displayName, out invariant));
 
         protected override bool TryLocalizeInternal(string invariant, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string localized) => Options.TryGetDisplayName(invariant, out localized);
 
@@ -53,11 +66,15 @@
         /// base.Equals returns false for a null other, so the short-circuit ensures other is not
         /// null by the time the Options are compared.
         /// </summary>
-        public bool Equals(OptionsMetadata? other) => base.Equals(other) && Options.Equals(other!.Options);
+        public bool Equals(OptionsMetadata? other) => base.Equals(other) && Options.Equals(other!.Options) && HasSameAlternativeNames(other!);
 
         public override bool Equals(object? obj) => Equals(obj as OptionsMetadata);
 
-        public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Options);
+        public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Options, _alternativeNames.Count);
+
+        private bool HasSameAlternativeNames(OptionsMetadata other) =>
+            _alternativeNames.Count == other._alternativeNames.Count &&
+            _alternativeNames.All(pair => other._alternativeNames.TryGetValue(pair.Key, out var displayName) && displayName == pair.Value);
 
         internal class InternalBuilder<T> : IBuilder<T>
         {
@@ -68,6 +85,8 @@
             private readonly string? _value;
             private readonly bool _isOptional;
             private readonly MetadataOptions.Builder<T> _optionsBuilder;
+            private readonly HashSet<string> _displayNames = new HashSet<string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, string> _alternativeNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
             [Obsolete("Use factory methods.")]
             internal InternalBuilder(IDataType<T> dataType, string key, string displayName, string unit, string? value, bool isOptional)
@@ -87,12 +106,40 @@
 
             public IDataType<T> DataType { get; }
 
-            public IBuilder<T> AddOption(T key, string displayName)
+            public IBuilder<T> AddOption(T key, string displayName) => AddOption(key, displayName, Array.Empty<string>());
+
+            public IBuilder<T> AddOption(T key, string displayName, params string[] alternativeNames)
             {
                 Preconditions.ThrowIfNull(key!, nameof(key));
                 Preconditions.ThrowIfNull(displayName, nameof(displayName));
+                Preconditions.ThrowIfNull(alternativeNames, nameof(alternativeNames));
+
+                // All names are checked before anything is stored, so a refused option leaves the
+                // builder as it was.
+                if (_alternativeNames.ContainsKey(displayName))
+                {
+                    throw new ArgumentException($"The display name '{displayName}' is already an alternative name of another option.", nameof(displayName));
+                }
+
+                var newNames = new HashSet<string>(StringComparer.Ordinal) { displayName };
+
+                foreach (var alternativeName in alternativeNames)
+                {
+                    Preconditions.ThrowIfNull(alternativeName, nameof(alternativeNames));
+
+                    if (_displayNames.Contains(alternativeName) || _alternativeNames.ContainsKey(alternativeName) || !newNames.Add(alternativeName))
+                    {
+                        throw new ArgumentException($"The alternative name '{alternativeName}' is already in use.", nameof(alternativeNames));
+                    }
+                }
 
                 _optionsBuilder.Add(key, displayName);
+                _displayNames.Add(displayName);
+
+                foreach (var alternativeName in alternativeNames)
+                {
+                    _alternativeNames.Add(alternativeName, displayName);
+                }
 
                 return this;
             }
@@ -104,7 +151,8 @@
                 // A null starting value skips the check. Otherwise the value text must equal one
                 // of the option keys, so when a value was given, the options must be added before
                 // Build.
-                return _value is not null && !options.ContainsKey(_value) ? throw new PredefinedMetadataCreationException(ErrorIdentifier.APP7133_PredefinedMetadata_OptionsMetadata_ValueNotContained) : new OptionsMetadata(_key, _type, _displayName, _unit, _value, _isOptional, options);
+                // The alternative names are copied, so later AddOption calls cannot alter the entry.
+                return _value is not null && !options.ContainsKey(_value) ? throw new PredefinedMetadataCreationException(ErrorIdentifier.APP7133_PredefinedMetadata_OptionsMetadata_ValueNotContained) : new OptionsMetadata(_key, _type, _displayName, _unit, _value, _isOptional, options, new Dictionary<string, string>(_alternativeNames, StringComparer.Ordinal));
             }
         }
 
@@ -114,6 +162,12 @@
 
             IBuilder<T> AddOption(T key, string displayName);
 
+            /// <summary>
+            /// Adds an option that can also be entered by any of the alternative names. An
+            /// ArgumentException is thrown when a name would be ambiguous within the builder.
+            /// </summary>
+            IBuilder<T> AddOption(T key, string displayName, params string[] alternativeNames);
+
             OptionsMetadata Build();
         }
     }
